The archiving test for old logs only proves that a log 40 days old gets archived and served. It never checks that archiving leaves newer logs alone. It also never checks that the file list drops the archived log, or that a request for an archive that does not exist fails. A Core that archived every log, or served an archive for any name, would still pass. The ZIP and GZ cases should also show that a recent log stays in place with its hash and counts. The ZIP should hold only the old log, and bogus archive downloads should fail.

Today the theory OldLogsAreArchivedAndServed prepares its data folder through the oldLog action. The action runs before Init and writes old.log with "old line\n" and old.sha256 with "CAFE". It also writes a Logs.json with a single log entry dated DateTime.Today.AddDays(-40). The test waits until old.log is gone from disk. It then reads the first ArchiveList entry, checks its name and sha fields and the hash file's content, downloads the archive and checks the decompressed text.

Every assertion is about the one log that should be archived. Nothing pins down the other half of the rule, which is that a log that is not old enough must survive the same pass. A Core that archived every log it knew of would pass this test unchanged. So would a Core that archived nothing but the single oldest log, and so would one whose archive pass also rewrote other logs' hash files. The served side has the same gap. The test proves that one real archive downloads, but never that GetArchive refuses a name that is not an archive.

I want the same pass to face two logs at once. One is old and must go. The other is dated today and must stay. The Core's own deletion of old.log already tells the test that the archive pass has run. After that wait, the presence of the recent log means something: it was looked at and kept. A separate test with only a recent log would not work, because it could not tell "not archived" from "not yet checked" without some sleep.

So the action also writes recent.log with "recent line\n", which is 12 bytes, and recent.sha256 with "BEEF". Logs.json then lists two entries under the "local" source. Building two entries by concatenating strings inline would repeat the whole object literal. I use a small local Func that takes the path, the day and the size and returns one log object. The old entry built from it is character for character what the test writes today: messageCount 1, size 9, one date entry with messages 1, size 9 and archiveSize 0. The stored format the Core reads does not change at all. There is only a second object in the logs array. The comment about Convert and Stringify now speaks of "a path", since it covers both.

For example, with the current lines Logs.json is one source holding one log, old.log dated 40 days back, size 9. With the new lines the same source holds old.log exactly as before, then recent.log dated today with messageCount 1 and size 12. Under a correct Core the wait ends with old.log gone and recent.log still on disk.

After the wait, the test checks that recent.log still exists and that its hash file beside it still reads "BEEF". It checks that FileList's first entry is named "recent.log", with messageCount 1 and size 12. The file list must not mention old.log, and the archive list must not mention recent.log. I compare through Stringify with Assert.DoesNotContain rather than counting entries, because Stringify is the only way the test already uses to see a whole list. The deletion test leans on it too, comparing FileList to "[]". The size check is consistent whichever way the Core works. If it trusts Logs.json or measures the file, both say 12.

Inside the download block I add one ZIP-only check. After ReadToEnd has drained the first entry, GetNextEntry on the same ZipInputStream must return null. That shows the ZIP holds old.log alone and did not sweep recent.log in beside it. The GZ branch has no entries to walk, and its text check already shows the stream holds only the old line.

Last, a second WebClient asks for two things that do not exist. One is recent.log with the format's lowercase extension, which is the name it would have had if it had been wrongly archived. The other is the real archive name under a source id that does not exist. WebClient throws WebException for any non-success status. So Assert.Throws<WebException> holds whether the Core answers 404 or some other error, and I do not guess a status code. I keep this outside the first using block so the archive download and its streams stay exactly as they are.

The header comment says every answer is read with Call, which requires status 200. That stays true for Call. The header should now also say that archiving must keep recent logs and that downloads of missing archives fail, so the file describes what it checks.

Edge cases are few. The recent log is dated today, so no archive threshold could count it as old. The threshold is more than zero days, since the test already relies on 40 days being old enough and the first test's fresh log is not archived. No UDP message is sent in this theory, so the source's writer probably never opens a file of its own that could land in FileList ahead of recent.log. The deletion test's bare "[]" after closing the writer suggests the same. The ports stay 15173 for both inline cases, as today.

Nothing in the file loses a check. The old log's archive name, sha field, hash content and decompressed text are all still asserted, and only the new log and the failure cases are added. The test name still fits, since old logs are still archived and served. The new checks make sure that only old logs are, and that only real archives are served.

@@ -1,7 +1,8 @@
 /*
  * Checks the log metadata that the Core keeps and serves over its HTTP API: file and source
- * statistics, what deleting a log does, and archiving of old logs in ZIP and GZ. Each test runs a
- * full Core and reads the answers with Call, which requires status 200.
+ * statistics, what deleting a log does, and archiving of old logs in ZIP and GZ while recent logs
+ * stay as they are. Each test runs a full Core and reads the answers with Call, which requires
+ * status 200; downloads of archives that do not exist must fail.
  */
 using System;
 using System.IO;
@@ -71,21 +72,42 @@
 		public void OldLogsAreArchivedAndServed(string format)
 		{
 			string log = null;
-			// Runs before Init and writes a log, its hash file and a Logs.json that names the log
-			// with a date 40 days back, old enough to be archived.
+			string recent = null;
+			// Runs before Init and writes two logs with their hash files and a Logs.json that names
+			// them: old.log with a date 40 days back, old enough to be archived, and recent.log
+			// dated today, which archiving must leave alone.
 			Action<string> oldLog = data =>
 			{
 				log = Path.Combine(data, "old.log");
 				File.WriteAllText(log, "old line\n");
 				File.WriteAllText(Path.Combine(data, "old.sha256"), "CAFE");
-				var date = JsonSupport.ToJsonValue(DateTime.Today.AddDays(-40));
-				// Convert and Stringify turn the path into an escaped JSON string.
-				File.WriteAllText(Path.Combine(data, "Logs.json"), "[{\"sourceID\":\"local\",\"logs\":[{\"log\":" + JsonObject.Convert(log).Stringify()
-					+ ",\"messageCount\":1,\"size\":9,\"dates\":[{\"date\":" + date + ",\"messages\":1,\"size\":9,\"archiveSize\":0}]}],\"archives\":[]}]");
+				recent = Path.Combine(data, "recent.log");
+				File.WriteAllText(recent, "recent line\n");
+				File.WriteAllText(Path.Combine(data, "recent.sha256"), "BEEF");
+				// Convert and Stringify turn a path into an escaped JSON string.
+				Func<string, DateTime, int, string> entry = (path, day, size) =>
+				{
+					var date = JsonSupport.ToJsonValue(day);
+					return "{\"log\":" + JsonObject.Convert(path).Stringify() + ",\"messageCount\":1,\"size\":" + size
+						+ ",\"dates\":[{\"date\":" + date + ",\"messages\":1,\"size\":" + size + ",\"archiveSize\":0}]}";
+				};
+				File.WriteAllText(Path.Combine(data, "Logs.json"), "[{\"sourceID\":\"local\",\"logs\":[" + entry(log, DateTime.Today.AddDays(-40), 9)
+					+ "," + entry(recent, DateTime.Today, 12) + "],\"archives\":[]}]");
 			};
 			using (new RunningCore(Configured(15173, LocalSource(15173, ",\"archiveFormat\":\"" + format + "\"")), oldLog))
 			{
 				WaitFor(() => !File.Exists(log));
+
+				// Only the old log is archived: recent.log keeps its file and hash and stays in the
+				// file list with the counts Logs.json gave it.
+				Assert.True(File.Exists(recent));
+				Assert.Equal("BEEF", File.ReadAllText(Path.ChangeExtension(recent, ".sha256")));
+				var files = Call("Sources/FileList", "{\"id\":\"local\"}");
+				Assert.Equal("recent.log", (string)files[0]["name"]);
+				Assert.Equal(1, (long)files[0]["messageCount"]);
+				Assert.Equal(12, (long)files[0]["size"]);
+				Assert.DoesNotContain("old.log", files.Stringify());
+				Assert.DoesNotContain("recent.log", Call("Sources/ArchiveList", "{\"id\":\"local\"}").Stringify());
 
 				var archive = Call("Sources/ArchiveList", "{\"id\":\"local\"}")[0];
 				var name = (string)archive["name"];
@@ -108,6 +130,16 @@
 					else
 						content = new GZipStream(bytes, CompressionMode.Decompress);
 					Assert.Equal("old line\n", new StreamReader(content).ReadToEnd());
+					// The ZIP holds the old log alone, not recent.log beside it.
+					if (format == "ZIP")
+						Assert.Null(((ZipInputStream)content).GetNextEntry());
+				}
+				// Neither a log that is not archived nor an unknown source is served as an archive,
+				// so both downloads fail.
+				using (var web = new WebClient())
+				{
+					Assert.Throws<WebException>(() => web.DownloadData(Api + "Sources/GetArchive?id=local&file=recent.log." + format.ToLowerInvariant()));
+					Assert.Throws<WebException>(() => web.DownloadData(Api + "Sources/GetArchive?id=nosuch&file=" + name));
 				}
 			}
 		}
